The jump to a freshly unlocked collectible is unreliable. The panel waits a fixed half second in scaled game time before measuring, so it may never scroll if the game is paused. It then moves a fixed step per frame, so its speed depends on frame rate and list length. It keeps pulling the list even while the player drags it or after they switch tabs. It should wait for the layout, centre the entry in the visible area, ease there at the same pace on any device, and give way to the player.

Today Awake finds the UnlockMe whose key matches targetKey, picks the cats or items view, shows that tab and schedules ScrollTo with this.Invoke("ScrollTo", 0.5f). ScrollTo reads the entry's anchoredPosition.y, negates it as a distance from the top, shifts it by half the entry height toward the nearer end, and divides by the full content height. Update then moves verticalNormalizedPosition by Mathf.MoveTowards with a step of 0.03 until it is within 0.001 of the target, and then resets targetPos to -1.

The first weakness is the timing. Invoke runs on scaled time. UIManager sets targetKey from the first fresh unlock, probably on a results or reward screen, and if the collectibles panel is opened while Time.timeScale is 0, the half second never passes and ScrollTo never runs. The half second is also only a guess at when the layout groups have finished sizing the content. I want to wait for one rendered frame, force any pending canvas rebuild with Canvas.ForceUpdateCanvases, and measure then. A small coroutine does this, and it needs System.Collections for IEnumerator, so that import comes in too. I keep ScrollTo as the measuring step so the flow still reads the same.

The second weakness is the measurement. anchoredPosition.y is a distance from the content's top only if the entry is a direct child of the content, anchored at its top edge, with a centred pivot. The old comment's example, an entry 100 high at 200 giving 150, shows that the code assumes the value is the entry's centre. I would rather not depend on any of that. I take the entry's world corners, bring the bottom-left and top-left into the content's local space with InverseTransformPoint, and measure the centre from content.rect.yMax. That works for any pivot, any anchors and any nesting below the content.

The third weakness is the mapping to a normalized position. verticalNormalizedPosition runs over the part of the content that does not fit in the viewport, which is the content height minus the viewport height, not the whole content height. The old division by content height only lands near the middle by coincidence, and it is off by the viewport height times (1/2 − p/C) for an entry at p in content of height C. The new target is centreFromTop minus half the viewport height, divided by that scrollable range, clamped to 0..1 and subtracted from 1. The viewport is scroll.viewport, or the ScrollRect's own RectTransform when none is assigned, which matches how ScrollRect treats a missing viewport.

Here is an example with content 1000 high in a viewport 400 high, and an entry 100 high centred 500 from the top. The old lines see 500, which is not greater than 500, so they take the top-half branch and give 450, then 1 − 0.45 = 0.55. That puts the viewport at 270..670 with the entry off centre. The new lines give an offset of 500 − 200 = 300 out of 600, so 0.5, and the viewport sits at 300..700 with the entry exactly in the middle. For the old comment's entry centred 200 from the top, the old lines give 0.85. The new offset is 0, so the target is 1: the list stays at the top, which is as close to centring as the list allows.

When the content is no taller than the viewport, the scrollable range is zero or negative and nothing can move. The old lines still compute a target from the content height, and Update probably keeps writing a value the ScrollRect cannot reach, every frame. Now ScrollTo returns early, targetPos stays at -1, and Update does nothing.

The fourth weakness is the pace. A fixed 0.03 per frame takes 15 frames from 1 to 0.55. That is a quarter second at 60 frames per second, half a second at 30, and barely a tenth at 144. In pixels the same step is 18 in a 1000-over-400 list but 78 in a list 3000 high. Mathf.SmoothDamp with a fixed smooth time and Time.unscaledDeltaTime gives an eased approach that takes about the same time on any device and also runs while the game is paused. Once within 0.001 I snap to the exact target and clear it, so the list ends where it was aimed. If the first frame's delta is zero, SmoothDamp just returns the current value, which is harmless.

I considered scaling the old MoveTowards step by deltaTime instead. That fixes the frame-rate part but keeps a linear crawl whose speed still depends on list length. SmoothDamp solves both and reads naturally as easing, which is what the header comment already promises.

The fifth weakness is that Update fights the player. If they grab the list mid-scroll, every frame pulls it back toward the target. I remember the value Update last wrote in a new field and check it first in each frame. If the current position differs from it by more than 0.001, something else moved the list, such as a drag, the wheel or inertia, and the jump is abandoned. Clamping the target to 0..1 means elasticity never has a reason to move the list on its own. ScrollTo also calls scroll.StopMovement and zeroes the smoothing velocity before starting, so leftover inertia cannot trip that check.

The sixth weakness is switching tabs. If the player taps the other tab while the items list is still gliding, Update keeps scrolling a view that is now hidden. ShowItems now cancels a pending target when the view it was measured in is not the one being shown. In Awake, scroll is set to the view for the chosen tab before ShowItems runs, so the initial call does not cancel anything. The coroutine can still reach ScrollTo after a very early tab switch, so ScrollTo also returns without a target when the scroll's view is no longer active in the hierarchy.

Callers keep working as before. targetKey stays a public static string that is cleared after one use. ShowItems keeps its signature and its bool argument from the tab buttons, and the tab order, sprite swap, button and view toggling are unchanged. CheckForNew is untouched. The only visible difference for a caller is where the list ends up and how it gets there. If a test sets targetKey, it still finds it consumed after Awake.

The header comment says "Half a second later", and that becomes false, so I rewrite that sentence to describe waiting for layout, centring in the viewport, and stopping on arrival, on player movement or on a tab change. The old worked example in ScrollTo's comment goes too. I replace it with the 1000/400/500 case, which the new formula gives as 0.5. The doc comment on targetPos, which says -1 means no scroll is pending, stays true.

A test should build a ScrollRect whose content is 1000 high under a 400-high viewport, place an entry centred 500 from the top, set targetKey, and advance frames until the list settles. It should then assert verticalNormalizedPosition is 0.5 within the tolerance. A second case should make the content shorter than the viewport and check the position never changes. A third should move the list by hand after the first eased frame and check it stays where it was put.

One more edge case: entries near either end ask for an offset outside 0..scrollable. The clamp keeps the target inside the range the ScrollRect can reach, so the arrival test of 0.001 is always reachable.

@@ -1,11 +1,13 @@
 /*
  * Switches the collectibles panel between the cats tab and the items tab, and can scroll to one
  * unlockable named by the static targetKey. Awake finds the matching UnlockMe under the parent,
- * picks the view by whether the key is in AllItems, and shows that tab. Half a second later,
- * ScrollTo computes a normalized target that Update eases toward. targetKey is cleared after one
- * use, so only the next panel to wake sees it. ShowItems keeps the tab order, the tab sprites, the
- * buttons and the views in step.
+ * picks the view by whether the key is in AllItems, and shows that tab. Once layout has settled,
+ * ScrollTo computes a normalized target that centres the entry in the viewport, and Update eases
+ * toward it until it arrives, the player moves the list, or the tab changes. targetKey is cleared
+ * after one use, so only the next panel to wake sees it. ShowItems keeps the tab order, the tab
+ * sprites, the buttons and the views in step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,16 @@
 	/// -1 means no scroll is pending; Update ignores scrolling until ScrollTo sets a value.
 	/// </summary>
 	private float targetPos = -1;
+	/// <summary>
+	/// Seconds the eased scroll takes to settle roughly on targetPos.
+	/// </summary>
+	private const float scrollSmoothTime = 0.35f;
+	private float scrollVelocity;
+	/// <summary>
+	/// The position Update last wrote. If the list is found anywhere else, something other than
+	/// this script moved it, such as the player dragging or using the wheel.
+	/// </summary>
+	private float lastSetPos;
 
 	void Awake()
 	{
@@ -50,7 +62,7 @@
 					scroll = view.GetComponent<ScrollRect>();
 
 					ShowItems(isTargetItem);
-					this.Invoke("ScrollTo", 0.5f);
+					StartCoroutine(ScrollAfterLayout());
 
 					break;
 				}
@@ -60,35 +72,73 @@
 		CheckForNew();
 	}
 
+	private IEnumerator ScrollAfterLayout()
+	{
+		// Layout groups and size fitters settle during the first frames, so wait for one rendered
+		// frame and force any remaining rebuild before measuring. Unlike Invoke this does not
+		// depend on Time.timeScale, so it also works while the game is paused.
+		yield return null;
+		Canvas.ForceUpdateCanvases();
+		ScrollTo();
+	}
+
 	private void ScrollTo()
 	{
-		// Anchored y grows more negative further down, so negating it gives the distance from the
-		// top of the content.
-		targetPos = -1*targetUnlockable.anchoredPosition.y;
-		if(targetPos > scroll.content.rect.height/2) //if not in the top half
+		if(!scroll.gameObject.activeInHierarchy) //the tab was switched before layout settled
 		{
-			targetPos += targetUnlockable.rect.height/2;
+			return;
 		}
-		else //if in the top half
+
+		RectTransform content = scroll.content;
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+		// Measures the entry in the content's own space, whatever its pivot and anchors, as the
+		// distance of its centre from the top of the content.
+		Vector3[] corners = new Vector3[4];
+		targetUnlockable.GetWorldCorners(corners);
+		float bottom = content.InverseTransformPoint(corners[0]).y;
+		float top = content.InverseTransformPoint(corners[1]).y;
+		float centreFromTop = content.rect.yMax - (top + bottom)/2;
+
+		// Only the part of the content that does not fit in the viewport can scroll.
+		float scrollable = content.rect.height - viewport.rect.height;
+		if(scrollable <= 0) //everything already fits, nothing to scroll
 		{
-			targetPos -= targetUnlockable.rect.height/2;
+			return;
 		}
-		// Converts the distance to a verticalNormalizedPosition, where 1 is the top. With content
-		// 1000 high, an entry 100 high at 200 from the top gives 150, then 1 - 0.15 = 0.85.
-		targetPos = 1 - targetPos/scroll.content.rect.height;
+
+		// Puts the entry's centre in the middle of the viewport, clamped at the ends of the list,
+		// and converts the offset to a verticalNormalizedPosition, where 1 is the top. With content
+		// 1000 high in a viewport 400 high, an entry centred 500 from the top gives an offset of
+		// 300 out of 600, then 1 - 0.5 = 0.5.
+		float offset = centreFromTop - viewport.rect.height/2;
+		targetPos = 1 - Mathf.Clamp01(offset/scrollable);
+
+		scroll.StopMovement();
+		scrollVelocity = 0;
+		lastSetPos = scroll.verticalNormalizedPosition;
 	}
 
 	private void Update()
 	{
 		if(targetPos != -1)
 		{
+			// Gives up as soon as something else moves the list, such as the player dragging it.
+			if(Mathf.Abs(scroll.verticalNormalizedPosition - lastSetPos) > 0.001f)
+			{
+				targetPos = -1;
+				return;
+			}
 			if(Mathf.Abs(scroll.verticalNormalizedPosition - targetPos) > 0.001f)
 			{
-				// Moves at most 0.03 per frame and stops once within 0.001 of the target.
-				scroll.verticalNormalizedPosition = Mathf.MoveTowards(scroll.verticalNormalizedPosition, targetPos, 0.03f);
+				// Eases toward the target over about scrollSmoothTime seconds of unscaled time, so
+				// it takes as long at any frame rate and also runs while the game is paused.
+				scroll.verticalNormalizedPosition = Mathf.SmoothDamp(scroll.verticalNormalizedPosition, targetPos, ref scrollVelocity, scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+				lastSetPos = scroll.verticalNormalizedPosition;
 			}
 			else
 			{
+				scroll.verticalNormalizedPosition = targetPos;
 				targetPos = -1;
 			}
 		}
@@ -133,6 +183,12 @@
 		this.catsButton.gameObject.SetActive(items);
 		this.itemsButton.gameObject.SetActive(!items);
 
+		// A pending jump belongs to the view it was measured in; switching away cancels it.
+		if(scroll != null && scroll.gameObject != (items? itemsView : catsView))
+		{
+			targetPos = -1;
+		}
+
 		this.catsView.SetActive(!items);
 		this.itemsView.SetActive(items);
 	}
